Several operations on the replication contract repeat the same attribute text word for word. Both transferred-blocks bitmap operations carry an identical description. The four agent repository relationship lookups repeat "Gets the repositories for replicated agents.", either plainly or with an "Old method." prefix. The two retired lookups copy the same long compatibility obsolete notice. If someone rewords one copy, the siblings quietly drift apart. Each shared text should be defined once and reused by every operation that needs it. Every description and obsolete message must still read exactly as it does today.

The contract is a WCF interface in which every operation carries a route attribute, a Description, a FaultContract and sometimes an Obsolete. Most descriptions are unique to their operation, but a few are deliberately identical because the operations do the same job in different shapes. GetVolumeImageTransferredBlocks and GetTransferredBlocksForParticularVolumeImage both say "Gets a bitmap containing blocks which were actually transferred and flushed.", because they return the same bitmap addressed two ways. The relationship lookups come in four flavours. GetAgentRepositoryRelationships and GetAgentRepositoryRelationshipsByDemand are retired and described as "Old method. Gets the repositories for replicated agents.". GetAgentRepositoryRelationshipsByCoreInfo and GetAgentRepositoryRelationshipsByDemandByCoreInfo are current and described as "Gets the repositories for replicated agents.". The two retired ones also carry the same Obsolete message with error set to true.

The problem is that these sameness relationships exist only by copy and paste. Nothing ties the "Old method." wording to the current wording, and nothing ties one obsolete notice to the other. If the compatibility notice is ever clarified, for instance to finish its sentence, which now ends on "instead of", a maintainer has to find both copies. Otherwise the two retired operations end up telling callers different things.

I want one definition for each shared text. C# attribute arguments must be constant expressions, and an interface here cannot hold constants. So the natural home is a small static class of const strings next to the interface in the same namespace. I plan to make it internal. The values are embedded into the attribute metadata at compile time, so nothing outside the assembly needs to reach the class, and the public surface of the contracts assembly does not grow. Referencing an internal const from an attribute on a public interface member is legal because only the value is emitted.

The "Old method." description should not be its own literal. I intend to build it as "Old method. " concatenated with the current relationships description constant. The compiler folds a concatenation of constants into a constant, so it is still valid as a Description argument. It also makes the relationship explicit: the retired description is the current one with a prefix. For GetAgentRepositoryRelationshipsByDemand, the value is "Old method. Gets the repositories for replicated agents." today. After the change it is "Old method. " + "Gets the repositories for replicated agents.", which is the same 56-character string, byte for byte. For GetAgentRepositoryRelationshipsByCoreInfo, the Description stays "Gets the repositories for replicated agents.".

The Obsolete message moves into a constant with its text unchanged, including the trailing "instead of". Rewording it is a separate decision, and a refactor should not change what the compiler reports. ObsoleteAttribute's message parameter accepts a constant expression, and error: true stays on both attributes. So any source reference to the two retired operations still fails to compile, with the identical message.

I consider and reject a few other places that look duplicated. The FaultContract line repeats on every operation, but FaultContractAttribute can only target methods, so it cannot move to the interface. The agentId/jobId/sessionId route fragment also repeats across many templates. Those templates are the wire protocol, though, and threading them through constants would touch far more operations for little gain while putting route strings at risk. I also leave the duplicate "slave/agents" templates alone, since changing a template changes the protocol. That keeps the change to the attribute texts whose sameness is intentional.

The edge cases are all about exactness. Description text probably feeds the service help output, so any stray character would be visible to anyone reading it. I copy each literal exactly once into the new class, and each use site swaps only the argument, not the attribute or its position. Attribute order on each member stays as it is: Obsolete before the route attribute on the retired lookups, then Description, then FaultContract. The doc comments on the affected operations stay true. They talk about obsolete treatment and the demand-style replacement, and none of that changes.

Beyond the new class and the eight attribute lines that change argument, nothing else needs to move. The using directives already include System, so String is available for the const declarations. The class gets a short summary saying what it is for, so the next person knows why the texts live there.

A test for this should reflect over IReplicationCommunication. For each of the six affected methods, it should read the DescriptionAttribute and compare its Description against the literal strings above. That pins down the concatenation producing exactly "Old method. Gets the repositories for replicated agents.". The test should also read the ObsoleteAttribute on the two retired lookups and check that IsError is true and Message equals the full compatibility text. Finally, it should confirm that the two transferred-blocks operations report identical descriptions.

Callers see no difference. Method names, signatures, routes, HTTP methods and fault contracts are untouched, and every attribute value is identical to today's, so clients, proxies and help output behave the same. The only gain is that the next wording change to any of these shared texts happens in one place.

@@ -30,6 +30,36 @@
 namespace Replay.Core.Contracts.Replication
 {
     /// <summary>
+    /// Attribute texts that several operations of <see cref="IReplicationCommunication"/> share.
+    /// Keeping each text in one place means operations that must describe themselves alike, or
+    /// carry the same obsolete notice, cannot drift apart when one of them is reworded. The values
+    /// are compile-time constants, so the attributes receive exactly the strings they had before.
+    /// </summary>
+    internal static class ReplicationCommunicationTexts
+    {
+        /// <summary>
+        /// Description of both operations that return a bitmap of transferred blocks, whether the
+        /// volume image is addressed by session or by agent, volume driver and epoch.
+        /// </summary>
+        public const String TransferredBlocksDescription = "Gets a bitmap containing blocks which were actually transferred and flushed.";
+
+        /// <summary>
+        /// Description of the current agent repository relationship lookups.
+        /// </summary>
+        public const String AgentRepositoryRelationshipsDescription = "Gets the repositories for replicated agents.";
+
+        /// <summary>
+        /// Description of the retired relationship lookups: the current description with a prefix.
+        /// </summary>
+        public const String OldAgentRepositoryRelationshipsDescription = "Old method. " + AgentRepositoryRelationshipsDescription;
+
+        /// <summary>
+        /// Obsolete notice for operations kept only for compatibility with 6.1.3.
+        /// </summary>
+        public const String CompatibilityOnlyObsoleteMessage = "This method actually is not supported and there is only for compatibility purposes (6.1.3). Please use newer method instead of";
+    }
+
+    /// <summary>
     /// WebGet operations answer HTTP GET, and WebInvoke operations use the Method named on each.
     /// Two operations can therefore share a URI template when their methods differ, as the metadata
     /// update and upload session routes do. Because the fault contract is on every operation, the
@@ -293,7 +323,7 @@
         /// why the method returns void.
         /// </summary>
         [WebGet( UriTemplate = "slave/sessions/{sessionId}/transferredblocks" )]
-        [Description( "Gets a bitmap containing blocks which were actually transferred and flushed." )]
+        [Description( ReplicationCommunicationTexts.TransferredBlocksDescription )]
         [FaultContract( typeof( WCFClientBase.ServerError ) )]
         void GetVolumeImageTransferredBlocks( string sessionId, [ResponseStream] Stream blocks );
 
@@ -303,7 +333,7 @@
         /// can still ask for it.
         /// </summary>
         [WebGet( UriTemplate = "slave/{agentId}/{volumeDriverId}/{epochNumber}/transferredblocks" )]
-        [Description( "Gets a bitmap containing blocks which were actually transferred and flushed." )]
+        [Description( ReplicationCommunicationTexts.TransferredBlocksDescription )]
         [FaultContract( typeof( WCFClientBase.ServerError ) )]
         void GetTransferredBlocksForParticularVolumeImage( String agentId, String volumeDriverId, String epochNumber, [ResponseStream] Stream blocks );
 
@@ -498,9 +528,9 @@
         /// compile. In this contract, GetAgentRepositoryRelationshipsByCoreInfo provides the same
         /// lookup with a core info body.
         /// </summary>
-        [Obsolete( "This method actually is not supported and there is only for compatibility purposes (6.1.3). Please use newer method instead of", error: true )]
+        [Obsolete( ReplicationCommunicationTexts.CompatibilityOnlyObsoleteMessage, error: true )]
         [WebInvoke( Method = "GET", UriTemplate = "slave/cores/agentRepositoryRelationships" )]
-        [Description( "Old method. Gets the repositories for replicated agents." )]
+        [Description( ReplicationCommunicationTexts.OldAgentRepositoryRelationshipsDescription )]
         [FaultContract( typeof( WCFClientBase.ServerError ) )]
         AgentRepositoryRelationshipCollection GetAgentRepositoryRelationships();
 
@@ -509,7 +539,7 @@
         /// request body.
         /// </summary>
         [WebInvoke( UriTemplate = "slave/cores/agentRepositoryRelationshipsByCoreInfo", Method = "PUT" )]
-        [Description( "Gets the repositories for replicated agents." )]
+        [Description( ReplicationCommunicationTexts.AgentRepositoryRelationshipsDescription )]
         [FaultContract( typeof( WCFClientBase.ServerError ) )]
         AgentRepositoryRelationshipCollection GetAgentRepositoryRelationshipsByCoreInfo( RemoteCoreSummaryInfo coreInfo );
 
@@ -517,9 +547,9 @@
         /// Receives the same compile-time obsolete treatment as GetAgentRepositoryRelationships;
         /// its demand-style replacement with a core info body follows.
         /// </summary>
-        [Obsolete( "This method actually is not supported and there is only for compatibility purposes (6.1.3). Please use newer method instead of", error: true )]
+        [Obsolete( ReplicationCommunicationTexts.CompatibilityOnlyObsoleteMessage, error: true )]
         [WebGet( UriTemplate = "slave/cores/agentRepositoryRelationshipsByDemand" )]
-        [Description( "Old method. Gets the repositories for replicated agents." )]
+        [Description( ReplicationCommunicationTexts.OldAgentRepositoryRelationshipsDescription )]
         [FaultContract( typeof( WCFClientBase.ServerError ) )]
         AgentRepositoryRelationshipCollection GetAgentRepositoryRelationshipsByDemand();
 
@@ -528,7 +558,7 @@
         /// PUT so the core info can be sent.
         /// </summary>
         [WebInvoke( UriTemplate = "slave/cores/agentRepositoryRelationshipsByDemandByCoreInfo", Method = "PUT" )]
-        [Description( "Gets the repositories for replicated agents." )]
+        [Description( ReplicationCommunicationTexts.AgentRepositoryRelationshipsDescription )]
         [FaultContract( typeof( WCFClientBase.ServerError ) )]
         AgentRepositoryRelationshipCollection GetAgentRepositoryRelationshipsByDemandByCoreInfo( RemoteCoreSummaryInfo coreInfo );
 
